A grid column bound by name can only show one stored field, but individual and partnership rows keep the same facts in different fields: City or PartnershipCity, for example. A mixed client list therefore needs two half-empty columns for each fact.

GetValue should also answer ClientName, ClientCity, ClientState, ClientZIPCode, ClientPhoneNumber and ClientEmailAddress, giving the value that suits the kind of row. A row should count as a partnership only when it has a partnership name or EIN and no primary name. People should read "Last, First", with any spouse included. Existing names and the JSON must stay as they are.

GetValue is a switch from a field name to one stored property. Asking for "City" gives City, asking for "ApprovedAmount" gives ApprovedAmount, and a name with no label falls to the default branch and ends in return null. That is a faithful lookup, but it is strictly one name to one property, so a column chosen by name can never draw on more than a single field.

The trouble is that the class carries two parallel sets of fields. For a person the city sits in City and the names in PrimaryFirstName and PrimaryLastName. For a partnership there are PartnershipCity, PartnershipName and their companions. A list that mixes both kinds of row has to show both sets side by side, or whoever draws the grid has to work out the kind of each row before choosing a name. Only the row itself has all the facts needed for that choice, so this class is the right place to make it.

Take a row with PartnershipName "Sample Partnership", PartnershipCity "Denver" and nothing in City or the primary names. Today GetValue("City") gives null, GetValue("PartnershipCity") gives "Denver", and GetValue("ClientCity") gives null because no label matches. With the new labels, the first two answers stay as they are, "ClientCity" gives "Denver" and "ClientName" gives "Sample Partnership".

Now take a person: PrimaryLastName "Doe", PrimaryFirstName "Jane", SpouseLastName "Doe", SpouseFirstName "John", City "Austin". Today "ClientName" and "ClientCity" both give null. Afterwards they give "Doe, Jane & Doe, John" and "Austin". I repeat the surname rather than folding it, because spouses may have different surnames and a single uniform pattern is easier to read down a column than two.

The main decision is how to choose between the sets. The tempting route is to choose per field: take City, and if it is blank take PartnershipCity. That never leaves a cell empty when some value exists, but it can stitch together a city from one set and a state from the other. In a client list a plausible but wrong address is worse than a blank cell, so I decide once for the whole row and take every combined column from the same set.

The row counts as a partnership when it has no primary first or last name and does have a PartnershipName or a PartnershipEIN. Putting the primary name first means a person who also carries some partnership detail still shows as a person. Accepting the EIN alone means a partnership whose name is missing still gets its city and phone from the right place; its ClientName is then simply whatever PartnershipName holds, which may be null.

There is probably a code elsewhere, perhaps the return type or form name, that states the kind of row directly. I don't want to rest on it, because this class treats such values as opaque strings and nothing here says which texts they take. Presence of a name or an EIN is something the row can answer without knowing any code list.

I considered exposing the combined values as read-only properties, which would match the shape of the rest of the class. The cost is the JSON: System.Text.Json writes public getters by default, so each would need a JsonIgnore attribute, and any other tool that walks public properties would still pick them up. Private methods behind GetValue avoid that question altogether. The set of keys read and written stays exactly what the declared properties produce, and the feature lives where columns are requested by name.

Blank text needs some care. Since the properties store any string unchanged, a field may hold null, an empty string or spaces. For deciding the kind of row and for building a person's name I treat all three as missing, so a row with PrimaryFirstName "" and PartnershipEIN set is still a partnership. Parts of a person's name are trimmed as they are joined, since a stray space before the comma or the ampersand would show in the grid.

A name with only one half must not leave a dangling comma. With PrimaryLastName "Doe" and no first name the result is "Doe"; with only a first name it is that first name. If neither half has text the person contributes nothing, and when both primary and spouse are empty on a row that is not a partnership, ClientName is null, in keeping with how GetValue already reports a missing string.

The five plain columns return the selected property as it is stored, without trimming and without falling back to the other set. A partnership with an empty PartnershipState gives an empty ClientState even if State has a value. That follows directly from deciding per row, and I want it spelled out in the comments so that nobody later reads it as an oversight. For phone I pair DaytimePhoneNumber with PartnerShipPhone, keeping the latter's existing capitalisation, because a renamed property would break callers and no longer match the JSON key.

Compatibility is straightforward. Every existing label keeps its branch and its result, and matching stays ordinal and case-sensitive, so "clientcity" still gives null. The only inputs whose answers change are the six new names, which until now fall to the default branch. If some screen already asks for one of them and relies on an empty cell, it would start to show text; that seems unlikely, but searching the column definitions for those six names is a cheap check.

Some comments would become false. The note on ApprovedAmount calls it the last case in GetValue, the method summary says the labels share the spelling of the JsonPropertyName keys, and the closing comment explains null only as an unknown name or a stored null. Each needs to mention the combined names. I also want a short remark beside City, where someone looking for the shared column is likely to start, and beside PartnershipEIN, because its presence now affects which set is used.

Tests should pin the row decision first: a person, a partnership with a name, a partnership with only an EIN, and a row with both a primary last name and a partnership name, which must read as a person. Next come the name shapes: both halves, one half, with and without a spouse, and nothing at all giving null. One test should set State but leave PartnershipState null on a partnership row and expect null from "ClientState", which guards the no-mixing rule. Finally, serializing an instance should show none of the six names as keys, and "City" and "PartnershipCity" should still return their own fields.

@@ -4,7 +4,10 @@
  * int and every other value is a string, so the class does no parsing or arithmetic on amounts,
  * codes or phone numbers. GetValue takes a property name as text and returns that property's value
  * as text. A caller that knows a column only by name can therefore read any listed field without
- * touching the typed properties. No state is shared beyond the property values of one instance.
+ * touching the typed properties. GetValue also answers six combined names, ClientName, ClientCity,
+ * ClientState, ClientZIPCode, ClientPhoneNumber and ClientEmailAddress, which pick the individual
+ * or the partnership fields to suit the row. The combined names are not properties and never appear
+ * in the JSON. No state is shared beyond the property values of one instance.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -67,6 +70,10 @@
         [JsonPropertyName("AmountOwedAmt")]
         public string AmountOwedAmt { get; set; }
 
+        /// <summary>
+        /// City belongs to the individual set of fields, and PartnershipCity is its partnership
+        /// counterpart. GetValue("ClientCity") returns whichever of the two suits the row.
+        /// </summary>
         [JsonPropertyName("City")]
         public string City { get; set; }
 
@@ -134,6 +141,10 @@
         [JsonPropertyName("ReturnRefundOrBalanceDue")]
         public string ReturnRefundOrBalanceDue { get; set; }
 
+        /// <summary>
+        /// A PartnershipEIN or PartnershipName with text marks the row as a partnership for the
+        /// combined names in GetValue, unless the row also has a primary first or last name.
+        /// </summary>
         [JsonPropertyName("PartnershipEIN")]
         public string PartnershipEIN { get; set; }
 
@@ -225,15 +236,16 @@
 		[JsonPropertyName("AckErrorValue")]
 		public string AckErrorValue { get; set; }
 		/// <summary>
-		/// ApprovedAmount is the last property and also the last case in GetValue. A new property
-		/// needs both a declaration and a matching case label, or GetValue returns null for its
-		/// name.
+		/// ApprovedAmount is the last property and also the last single-property case in GetValue,
+		/// ahead of the combined names. A new property needs both a declaration and a matching case
+		/// label, or GetValue returns null for its name.
 		/// </summary>
 		[JsonPropertyName("ApprovedAmount")]
         public string ApprovedAmount { get; set; }
         /// <summary>
         /// Finds the property whose case label equals fieldName and returns it through
-        /// Convert.ToString. The labels use the same spelling as the JsonPropertyName keys.
+        /// Convert.ToString. These labels use the same spelling as the JsonPropertyName keys. The
+        /// combined names starting with ClientName have no key and are worked out from the row.
         /// Matching is ordinal and case-sensitive, so "returnid" or "ReturnID " matches nothing and
         /// yields null. A null fieldName also matches no case label and yields null.
         /// </summary>
@@ -429,15 +441,94 @@
 				case "ApprovedAmount":
 					return Convert.ToString(this.ApprovedAmount);
 
+				// The combined names below let one grid column serve individual and partnership
+				// rows alike. All of them use the same row test, so one row never mixes the sets.
+				case "ClientName":
+					return GetClientName();
+
+				case "ClientCity":
+					return SelectForRow(this.City, this.PartnershipCity);
+
+				case "ClientState":
+					return SelectForRow(this.State, this.PartnershipState);
+
+				case "ClientZIPCode":
+					return SelectForRow(this.ZIPCode, this.PartnershipZipCode);
+
+				case "ClientPhoneNumber":
+					return SelectForRow(this.DaytimePhoneNumber, this.PartnerShipPhone);
+
+				case "ClientEmailAddress":
+					return SelectForRow(this.PrimaryEmailAddress, this.PartnershipEmailAddress);
+
 				// Any name without a label lands here, including names that exist only on the
 				// other view classes.
 				default:
                     break;
             }
 
-            // A null result can mean an unknown name or a known string property that holds null. A
-            // caller that must tell these apart has to check the name itself.
+            // A null result can mean an unknown name, a known string property that holds null, or a
+            // combined name with nothing to show for this row. A caller that must tell these apart
+            // has to check the name itself.
             return null;
+        }
+
+        /// <summary>
+        /// True when the row has a partnership name or EIN and no primary first or last name. Null,
+        /// empty and all-space values count as missing.
+        /// </summary>
+        private bool IsPartnershipRow()
+        {
+            return string.IsNullOrWhiteSpace(this.PrimaryFirstName)
+                && string.IsNullOrWhiteSpace(this.PrimaryLastName)
+                && (!string.IsNullOrWhiteSpace(this.PartnershipName)
+                    || !string.IsNullOrWhiteSpace(this.PartnershipEIN));
+        }
+
+        /// <summary>
+        /// Returns the value from the set that suits the row, unchanged. A blank value does not
+        /// fall back to the other set.
+        /// </summary>
+        private string SelectForRow(string individualValue, string partnershipValue)
+        {
+            return IsPartnershipRow() ? partnershipValue : individualValue;
+        }
+
+        /// <summary>
+        /// Gives PartnershipName for a partnership row. Any other row gives the primary name and,
+        /// when there is one, the spouse name, as in "Doe, Jane &amp; Doe, John".
+        /// </summary>
+        private string GetClientName()
+        {
+            if (IsPartnershipRow())
+            {
+                return this.PartnershipName;
+            }
+
+            string primaryName = FormatPersonName(this.PrimaryLastName, this.PrimaryFirstName);
+            string spouseName = FormatPersonName(this.SpouseLastName, this.SpouseFirstName);
+            if (primaryName == null || spouseName == null)
+            {
+                return primaryName ?? spouseName;
+            }
+
+            return primaryName + " & " + spouseName;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts as "Last, First". One part alone is returned without a comma,
+        /// and two blank parts give null.
+        /// </summary>
+        private static string FormatPersonName(string lastName, string firstName)
+        {
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            if (last == null || first == null)
+            {
+                return last ?? first;
+            }
+
+            return last + ", " + first;
         }
     }
 }
